When a subscription arrives with a plan code that matches none of the four known ones, the event silently reports the default tier. A handler that grants rewards by tier cannot tell that from a genuine value, and the code that was actually sent is lost.

Handlers should be able to see that the tier could not be determined, and which code was received, also after the event has been through JSON. Such an event must still be delivered with the same tier value as today. Events with a known plan must produce exactly the same JSON as before.

The constructor that takes a SubscriptionData switches on b.SubPlan and assigns Tier in four cases: "1000", "2000", "3000" and "Prime". There is no default case. Any other string, and null as well, drops out of the switch, and Tier keeps whatever value the enum has at zero. The comment above the switch says as much, so this is known behaviour, but nothing on the object tells a handler that it happened.

That matters because the zero value of an enum is usually a named member. I have not checked which member of SubscriptionTier sits at zero, but it is probably one of the four that the switch assigns. If so, an event with an unknown plan looks exactly like an event with a real one. A handler that gives out rewards by tier then acts on a guess, and it has no way to notice.

Two inputs show the gap. With SubPlan "2000" the present lines set Tier to Tier2, which is right. With SubPlan "prime" the match is case-sensitive, no case applies, and Tier stays at default(SubscriptionTier). The text "prime" is copied nowhere in that code, so a handler can neither recover it nor write it down for somebody to look at later.

The first remedy the code itself suggests is to throw, because the line just above does so for the context: Enum.Parse fails on an unknown name and construction fails with it. I do not want that for the plan. Today an event with an odd plan still reaches handlers with its user, channel and months, and many handlers probably never look at the tier. Throwing would take a working event away from them.

A second remedy is an extra enum member such as Unknown. That enum is not defined in these lines, and other code probably switches over it. Placing the new member at zero would shift the numeric values, which JSON may hold as numbers, and placing it anywhere else would change the tier that handlers get today for such events. Keeping Tier as it is and putting the missing knowledge beside it avoids both problems.

So I add two properties next to Tier. TierUnknown is a boolean that is true when the plan maps to no tier. UnknownPlan holds the code as it was received in that case, and is null otherwise. Both have a backing field and a plain getter and setter, like the Tier property they follow, so the serializer and callers who fill the object by hand can set them in the same way.

One string alone would nearly do, with null meaning that all is well. It fails on one input, though: SubPlan can itself be null, and that is also a plan without a tier. With only the string, a missing plan would look the same as a recognised one. The boolean answers whether the tier can be trusted, and the string answers what was sent. For a null plan the result is TierUnknown true and UnknownPlan null, which is accurate.

JSON needs care, since the class carries Newtonsoft attributes and its output may be stored or read by other programs. TierUnknown gets DefaultValueHandling.Ignore, so false is not written. UnknownPlan gets NullValueHandling.Ignore, so null is not written. An event with a known plan therefore serializes to the same names and values as now. Only an event with an unrecognised plan gains "tierUnknown", and it gains "unknownPlan" when there was a code to report.

Reading works in both directions. JSON written earlier has neither name, so both properties stay at false and null, which is the best that can be said about it, because the information was never recorded. JSON written from now on brings both values back. A strict reader that rejects unfamiliar names would stumble on the extra ones, but only for unrecognised plans, and I accept that as the price of passing the fact on at all.

The mapping from code to tier moves into a private static method, TryReadPlan, which returns whether the code is known and hands the tier out. Setting a flag inside each of the four cases would also work, but then every future plan code needs two correct assignments in the constructor. With one method that returns true or false, a new case cannot forget the flag, because the compiler insists on a return and on an assigned tier.

The default branch of TryReadPlan assigns default(SubscriptionTier) and returns false. That is the same value the property has today when no case matches, so the assignment in the constructor, which now always runs, changes nothing for Tier. For "2000" the constructor sets Tier to Tier2, TierUnknown to false and leaves UnknownPlan null. For "prime" it sets Tier to the default, TierUnknown to true and UnknownPlan to "prime".

I considered making the match ignore case, so that "prime" would become Prime. That would change the tier some events report, and it rests on a guess about what the sender means by another spelling. The exact match stays, and the comment that explains it moves along with the switch. If another spelling does turn up, UnknownPlan now shows it, and whoever maintains the mapping can decide then with the real text at hand.

I leave Tier and TierUnknown independent in their setters. It is tempting to have the Tier setter clear the flag, but a serializer may assign members in whatever order the JSON lists them, and a "tier" after "tierUnknown" would then wipe out the flag. Code that corrects Tier by hand must therefore clear TierUnknown itself. The summary on Tier points to the flag so that readers of the property learn about it.

A test should construct the event from each of the four known codes and check the tier, a false TierUnknown, a null UnknownPlan, and JSON that contains neither new name. It should then use "prime", some unlisted code such as "4000", and null, and check that Tier equals default(SubscriptionTier) and that TierUnknown is true. A round trip through JSON for "4000" should bring back both values, and for null it should bring back the flag with no plan text.

@@ -28,6 +28,10 @@
 
 	private SubscriptionTier _tier;
 
+	private System.Boolean _tierUnknown;
+
+	private System.String _unknownPlan;
+
 	private System.Int32 _cumulativeMonths;
 
 	private System.Int32 _streakMonths;
@@ -108,6 +112,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The tier of the plan. It holds the enum's default when TierUnknown is true, so check that
+	/// flag before relying on this value.
+	/// </summary>
 	[JsonProperty("tier")]
 	public SubscriptionTier Tier
 	{
@@ -119,6 +127,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the received plan code maps to no tier. Written to JSON only when true.
+	/// </summary>
+	[JsonProperty("tierUnknown", DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public System.Boolean TierUnknown
+	{
+		get {
+			return _tierUnknown;
+		}
+		set {
+			_tierUnknown = value;
+		}
+	}
+
+	/// <summary>
+	/// The plan code as received when it maps to no tier, otherwise null. It is also null when
+	/// TierUnknown is true because no code was sent. Written to JSON only when not null.
+	/// </summary>
+	[JsonProperty("unknownPlan", NullValueHandling = NullValueHandling.Ignore)]
+	public System.String UnknownPlan
+	{
+		get {
+			return _unknownPlan;
+		}
+		set {
+			_unknownPlan = value;
+		}
+	}
+
 	[JsonProperty("cumulativeMonths")]
 	public System.Int32 CumulativeMonths
 	{
@@ -206,7 +243,9 @@
 
     /// <summary>
     /// Copies the identity, channel, recipient and month fields unchanged and converts only the
-    /// context and the plan. The attribute stops the JIT from inlining this constructor.
+    /// context and the plan. A plan that maps to no tier does not fail construction; it sets
+    /// TierUnknown and is kept in UnknownPlan. The attribute stops the JIT from inlining this
+    /// constructor.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public SubscriptionEventArgs(SubscriptionData b)
@@ -220,29 +259,13 @@
 		// accepts numeric strings such as "2". A null or unknown name makes it throw, and
 		// construction fails.
 		this.Context = (SubscriptionContext)Enum.Parse(typeof(SubscriptionContext), b.Context, true);
-		// Plan codes match as exact, case-sensitive strings, so "2000" gives Tier2. Any other
-		// value, including null or "prime", matches no case and leaves Tier at its default.
-		switch (b.SubPlan) {
-			case "1000":
-			{
-				this.Tier = SubscriptionTier.Tier1;
-				break;
-			}
-			case "2000":
-			{
-				this.Tier = SubscriptionTier.Tier2;
-				break;
-			}
-			case "3000":
-			{
-				this.Tier = SubscriptionTier.Tier3;
-				break;
-			}
-			case "Prime":
-			{
-				this.Tier = SubscriptionTier.Prime;
-				break;
-			}
+		// An unrecognised plan leaves Tier at its default, so the flag and the received code are
+		// kept beside it for handlers that depend on the tier.
+		SubscriptionTier tier;
+		this.TierUnknown = !TryReadPlan(b.SubPlan, out tier);
+		this.Tier = tier;
+		if (this.TierUnknown) {
+			this.UnknownPlan = b.SubPlan;
 		}
 		this.CumulativeMonths = b.CumulativeMonths;
 		this.StreakMonths = b.StreakMonths;
@@ -254,4 +277,40 @@
 		this.Message = b.SubMessage.Message;
 		this.Emotes = b.SubMessage.Emotes;
 	}
+
+	/// <summary>
+	/// Maps a plan code to its tier. Returns false and the enum's default for any other code.
+	/// </summary>
+	private static System.Boolean TryReadPlan(System.String plan, out SubscriptionTier tier)
+	{
+		// Plan codes match as exact, case-sensitive strings, so "2000" gives Tier2. Any other
+		// value, including null or "prime", ends in the default case.
+		switch (plan) {
+			case "1000":
+			{
+				tier = SubscriptionTier.Tier1;
+				return true;
+			}
+			case "2000":
+			{
+				tier = SubscriptionTier.Tier2;
+				return true;
+			}
+			case "3000":
+			{
+				tier = SubscriptionTier.Tier3;
+				return true;
+			}
+			case "Prime":
+			{
+				tier = SubscriptionTier.Prime;
+				return true;
+			}
+			default:
+			{
+				tier = default(SubscriptionTier);
+				return false;
+			}
+		}
+	}
 }
